The adorner can only lay its child out inside the adorned element's bounds. A Right-aligned child ends up against the inner right edge, and a Top-aligned one against the inner top edge. Callers that want a badge, tooltip-like hint or drag feedback placed just beyond an edge have to work out the child's size and pass it as a negative or oversized offset. Those offsets then go stale when the child or the adorned element resizes. Callers should be able to choose, for each axis, whether an edge-aligned child sits inside or outside that edge. Existing callers must keep today's behaviour.

Today ArrangeOverride works out the child's rectangle from three inputs: the child's own HorizontalAlignment and VerticalAlignment, the adorned element's ActualWidth and ActualHeight, and the PositionX and PositionY offsets. Stretch takes the adorned element's size on that axis, and every other alignment keeps the child's desired size. The start position is then PositionX or PositionY. Center adds half the spare room, and Right or Bottom adds all of it. Left, Top and Stretch add nothing. Every alignment therefore lands the child within the adorned element's box, shifted only by the caller's offsets.

That is enough for overlays, but an adorner is often used to hang something off an edge: a label above a control, a marker to the right of it, a drop indicator below a row. With the present rules the only way to do that is through the offsets. To put a 50-wide child just right of a 200-wide element, a caller picks Left and sets PositionX to 200. They could also pick Right and set PositionX to the child's width. Both values depend on sizes that change at runtime. The adorner subscribes to SizeChanged and remeasures, but that does not help here, because the caller's offset was frozen when the adorner was built. The AdornedControl caller copies AdornerOffsetX and AdornerOffsetY into the initializer once, so it cannot follow either.

The natural fix is a per-axis placement choice that the arrange step reads, alongside the alignment. I want a small public enum with two values, Inside and Outside, and two properties, HorizontalPlacement and VerticalPlacement. Inside keeps exactly today's geometry. Outside changes only the two edge alignments on that axis. Left becomes "end at the left edge" instead of "start at the left edge". Right becomes "start at the right edge" instead of "end at it". Top and Bottom change the same way. Center and Stretch have no edge to sit beyond, so under Outside they behave as they do under Inside. That keeps the meaning easy to state and avoids inventing a second alignment vocabulary.

I considered letting callers express this with negative alignment maths through PositionX and PositionY alone. That is what the current code forces on them, and it is the awkwardness I am removing. I also considered a single enum with values like LeftOutside and AboveInside that replaces the child's alignments. That would ignore alignment properties the child already carries, and the arrange code would have to choose between two sources of truth. Reusing the child's HorizontalAlignment and VerticalAlignment and adding only the inside/outside bit keeps both existing constructions working untouched. The DragDropManager caller sets IsHitTestVisible and nothing else, and it keeps the default of Inside on both axes.

In ArrangeOverride the width and height computation stays as it is. The two if/else chains that adjust x and y move into two helpers, GetHorizontalOffset and GetVerticalOffset. Each takes the arranged size on its axis and returns the offset of the child's near edge from the adorned element's near edge. PositionX and PositionY are then added on top, as before. A switch over the alignment reads more clearly than the chained ifs once there are four cases that each return a value. The Stretch case falls into the default branch and returns 0, which matches today. The helpers read child directly, and ArrangeOverride already returns early when child is null, so they never see a missing child.

Take an adorned width of 200, a desired width of 50 and PositionX of 10. Under the present lines, Center gives x = 10 + 75 = 85, Right gives 10 + 150 = 160, and Left gives 10. Under the new lines with HorizontalPlacement left at Inside, those three values are unchanged: 85, 160 and 10. With Outside, Center is still 85, Right becomes 10 + 200 = 210, and Left becomes 10 - 50 = -40. For Right and Left the child touches the adorned element's edge from outside, ten pixels further right because of the offset.

On the vertical axis, take an adorned height of 30 and a child desired height of 20 with PositionY of 0. Bottom gives y = 10 under Inside and y = 30 under Outside, so the child sits directly beneath the element. Top gives 0 under Inside and -20 under Outside, so it sits directly above. Stretch on that axis gives height 30 and y 0 under either placement.

The properties need to trigger layout when they change, unlike PositionX and PositionY, which the existing doc comment says do not invalidate layout. I am not changing that for the offsets. The task does not ask for it, and callers may rely on setting them in an object initializer before the adorner is attached. For the new properties, a setter that returns early on an unchanged value and otherwise calls InvalidateArrange is enough. Placement never affects the measured size, only where the arranged rectangle goes, so a full remeasure is not needed. Setting them before the adorner is in an adorner layer is harmless, because layout simply runs later.

I also want a constructor overload that takes both placements along with the child and adorned element. It chains to the existing two-argument constructor, so the logical and visual child attachment and the SizeChanged subscription happen exactly once, in one place. Then it stores the two placements. Assigning the backing fields directly avoids queueing an arrange on an element that has not been laid out yet. The one-argument constructor has no child, so placement means nothing there and it stays as it is. The object-initializer form works too, because the properties are public and settable.

Resizing keeps working with outside placement. The existing PositionChanged handler invalidates measure on every SizeChanged of the adorned element, and that also re-runs arrange. The new offsets read ActualWidth and ActualHeight at arrange time, so a Right/Outside child moves with the right edge as the element widens. This is exactly what a frozen PositionX could not do. If the child's own desired size changes, the new offsets also adapt: Left/Outside uses the arranged width, so the child still ends at the left edge.

There are edge cases. Before the adorned element has been laid out, ActualWidth is 0. Right/Outside then gives x = PositionX, the same as Left/Inside, which is the best available until the real size arrives. A child wider than the element under Center still gets a negative offset, as it does today. Adorner does not clip to bounds by default, so a child arranged at negative coordinates or past the adorned element's size should render. Where the adorner layer sits under a clipping container such as a scroll viewer, it is probably clipped by that container's bounds. That is a limitation of the hosting layout, and this class cannot change it.

The adorner's own returned size stays finalSize in every branch, and MeasureOverride still returns the child's DesiredSize. An outside child extends beyond the rectangle the adorner reports. Hit testing on the child should still work, because WPF hit-tests visual children by their own geometry. The drag feedback case disables hit testing anyway. I am leaving measure alone, because measure only asks the child how big it wants to be, and placement has no bearing on that.

Some comments also have to change. The header comment says arranging places the child "by its own alignments plus the PositionX and PositionY offsets", and it needs to mention the placement choice. The ArrangeOverride summary says it places the child "inside the adorned element", and it becomes wrong once Outside exists. The worked example and the vertical-rule comment inside ArrangeOverride move with the logic into the helpers' documentation, where they now cover both placements.

A test should pin down four things. First, with default placement, all four horizontal and four vertical alignments give the same rectangles as now; the 200/50/10 example giving 85, 160 and 10 is a good anchor. Second, Outside turns Right into 210 and Left into -40 for that example, while Center and Stretch do not move. Third, changing HorizontalPlacement on an adorner that is already arranged moves the child after the next layout pass without any other call. Fourth, widening the adorned element keeps a Right/Outside child flush against the new right edge.

@@ -4,7 +4,8 @@
  * to the adorned element's SizeChanged event, so each resize re-runs layout and the child follows
  * the new size. DisconnectChild undoes both the attachment and that subscription. Measuring asks
  * the child for its desired size, and arranging places it by its own alignments plus the PositionX
- * and PositionY offsets.
+ * and PositionY offsets. For each axis the placement chooses whether a Left/Right or Top/Bottom
+ * aligned child sits inside the adorned element's bounds or just beyond that edge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,23 @@
 namespace selsanex.NavObjectEditor.Class
 {
     /// <summary>
+    /// Where an adorner child goes relative to the adorned element's edges along one axis.
+    /// </summary>
+    public enum AdornerPlacement
+    {
+        /// <summary>
+        /// The child is aligned within the adorned element's bounds.
+        /// </summary>
+        Inside,
+
+        /// <summary>
+        /// A Left/Top or Right/Bottom aligned child is placed just beyond that edge instead of
+        /// against its inner side; Center and Stretch behave as for Inside.
+        /// </summary>
+        Outside,
+    }
+
+    /// <summary>
     /// An Adorner class that wraps a FrameworkElement
     /// and provides DragDrop adorning.
     /// </summary>
@@ -47,6 +65,18 @@
             adornedElement.SizeChanged += PositionChanged;
         }
 
+        /// <summary>
+        /// Builds an adorner like the two-argument constructor and sets the placement along each
+        /// axis at once.
+        /// </summary>
+        public FrameworkElementAdorner(FrameworkElement adornerChildElement, FrameworkElement adornedElement,
+            AdornerPlacement horizontalPlacement, AdornerPlacement verticalPlacement)
+            : this(adornerChildElement, adornedElement)
+        {
+            this.horizontalPlacement = horizontalPlacement;
+            this.verticalPlacement = verticalPlacement;
+        }
+
         private void PositionChanged(object sender, SizeChangedEventArgs e)
         {
             // Invalidating measure makes WPF run measure and arrange again, so Stretch and
@@ -60,6 +90,41 @@
         /// </summary>
         public double PositionX { get; set; }
         public double PositionY { get; set; }
+
+        private AdornerPlacement horizontalPlacement = AdornerPlacement.Inside;
+        private AdornerPlacement verticalPlacement = AdornerPlacement.Inside;
+
+        /// <summary>
+        /// Whether a Left or Right aligned child sits inside the adorned element or just beyond
+        /// that edge. Changing it re-runs arrange.
+        /// </summary>
+        public AdornerPlacement HorizontalPlacement
+        {
+            get { return horizontalPlacement; }
+            set
+            {
+                if (horizontalPlacement == value)
+                    return;
+                horizontalPlacement = value;
+                InvalidateArrange();
+            }
+        }
+
+        /// <summary>
+        /// Whether a Top or Bottom aligned child sits inside the adorned element or just beyond
+        /// that edge. Changing it re-runs arrange.
+        /// </summary>
+        public AdornerPlacement VerticalPlacement
+        {
+            get { return verticalPlacement; }
+            set
+            {
+                if (verticalPlacement == value)
+                    return;
+                verticalPlacement = value;
+                InvalidateArrange();
+            }
+        }
 
         protected override Size MeasureOverride(Size constraint)
         {
@@ -93,8 +158,9 @@
         }
 
         /// <summary>
-        /// Places the child inside the adorned element by its own alignments, moved by PositionX and
-        /// PositionY; Stretch fills the adorned element's width or height.
+        /// Places the child against the adorned element by its own alignments and the placement on
+        /// each axis, moved by PositionX and PositionY; Stretch fills the adorned element's width or
+        /// height.
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -104,22 +170,50 @@
             // child's desired size.
             double width = child.HorizontalAlignment == HorizontalAlignment.Stretch ? AdornedElementWidth : DesiredWidth;
             double height = child.VerticalAlignment == VerticalAlignment.Stretch ? AdornedElementHeight : DesiredHeight;
-            double x = PositionX;
-            double y = PositionY;
-            // Example: adorned width 200, desired width 50, PositionX 10: Center gives x = 10 + 75
-            // = 85, Right gives 10 + 150 = 160, Left and Stretch keep 10.
-            if (child.HorizontalAlignment == HorizontalAlignment.Center)
-                x += (AdornedElementWidth - width) / 2;
-            else if (child.HorizontalAlignment == HorizontalAlignment.Right)
-                x += AdornedElementWidth - width;
-            // The vertical rule matches the horizontal one: Top and Stretch leave y at PositionY,
-            // Center adds half the spare height, Bottom adds all of it.
-            if (child.VerticalAlignment == VerticalAlignment.Center)
-                y += (AdornedElementHeight - height) / 2;
-            else if (child.VerticalAlignment == VerticalAlignment.Bottom)
-                y += AdornedElementHeight - height;
+            double x = PositionX + GetHorizontalOffset(width);
+            double y = PositionY + GetVerticalOffset(height);
             child.Arrange(new Rect(x, y, width, height));
             return finalSize;
+        }
+
+        /// <summary>
+        /// Offset of the child's left edge from the adorned element's left edge, before PositionX.
+        /// Example: adorned width 200, child width 50: Center gives 75; Right gives 150 inside and
+        /// 200 outside; Left gives 0 inside and -50 outside; Stretch always gives 0.
+        /// </summary>
+        private double GetHorizontalOffset(double width)
+        {
+            switch (child.HorizontalAlignment)
+            {
+                case HorizontalAlignment.Center:
+                    return (AdornedElementWidth - width) / 2;
+                case HorizontalAlignment.Right:
+                    return horizontalPlacement == AdornerPlacement.Outside ? AdornedElementWidth : AdornedElementWidth - width;
+                case HorizontalAlignment.Left:
+                    return horizontalPlacement == AdornerPlacement.Outside ? -width : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The vertical rule matches the horizontal one: Center adds half the spare height, Bottom
+        /// adds all of it inside or the full height outside, Top gives 0 inside or the negative
+        /// child height outside, and Stretch always gives 0.
+        /// </summary>
+        private double GetVerticalOffset(double height)
+        {
+            switch (child.VerticalAlignment)
+            {
+                case VerticalAlignment.Center:
+                    return (AdornedElementHeight - height) / 2;
+                case VerticalAlignment.Bottom:
+                    return verticalPlacement == AdornerPlacement.Outside ? AdornedElementHeight : AdornedElementHeight - height;
+                case VerticalAlignment.Top:
+                    return verticalPlacement == AdornerPlacement.Outside ? -height : 0;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
